The service hub holds about fifty references that must all be dragged in by hand in the Inspector. Whenever a panel or tool is added to the scene, or the hub is placed in a new scene, it is easy to leave a field empty. Nothing points this out. The mistake only shows up later, when a caller quietly skips work because its reference is null.

The hub should be able to wire itself in the editor. It should fill any empty reference from the open scene, including objects that are currently inactive. It must never overwrite a reference someone assigned on purpose. It should say which references it could not find. Runtime behaviour must not change.

Right now the hub is a flat list of public serialized fields plus an Awake that passes the whole object to GlobalRefs.Initialise. Every field is assigned in the Inspector or, for a few, by scene setup code. The doc comment on the fields already admits the weak spot: an unassigned field stays null, and callers such as lineController defend against that with their own null checks. Callers do this in many places. SelectionManager checks app.dimTool before using it, Toolbar checks app.assetTool, and SaveManager checks app.drawingManager. An empty slot on the hub does not fail loudly. It turns into a feature that silently does nothing, and the real cause is a missing drag in the Inspector.

The root cause is not that callers lack guards; they have them. The problem is that keeping fifty references in sync with the scene is manual and has no feedback. This is the hub's own job, so the fix belongs on the hub.

One option the code suggests is to resolve missing fields at runtime inside Awake with FindFirstObjectByType, which is what the fallback scripts already do. I am rejecting that. First, it would change what callers see at runtime: a null check that skips today would suddenly run against whatever object the search returns. Second, it would put fifty scene searches into every load. Third, some scene code assigns hub fields itself during setup. One adds a DrainageLibraryManager with AddComponent, and another sets drainagePreviewHandler. A runtime search would be racing those assignments.

Instead I want an editor-time helper. A context menu entry on the component runs it on demand, and Unity's Reset message runs it when the hub is first added or reset. Runtime behaviour stays exactly as it is, because Awake is untouched. I will also fix the comments that describe the fields as purely hand-assigned.

For the implementation, I will enumerate the fields by reflection instead of writing fifty near-identical lines. Listing each field by hand would duplicate the field list and go stale the next time a field is added. Reflection over the public instance fields, filtered to types assignable to Component, covers every reference automatically.

The test for "empty" has to be Unity's, not C#'s. I will cast the value to Object and compare with the Unity equality operator, so a reference to a destroyed object also counts as missing. Assigned fields are skipped, so a deliberate choice among several candidates is never overwritten.

The search uses the non-generic FindFirstObjectByType with FindObjectsInactive.Include. This matters because some services live on objects that are toggled off; InterfaceScene, for instance, switches the export manager's GameObject on and off. For Undo and dirty-marking I will qualify UnityEditor.Undo and UnityEditor.EditorUtility inside UNITY_EDITOR blocks rather than importing the UnityEditor namespace. That keeps names like Toolbar and TextEditor from becoming ambiguous. The only new import is System.Reflection.

There are a few edge cases. Reset runs after Unity has already cleared the fields, so on a freshly added hub every reference is searched for. Fields that find nothing stay null, exactly as today, and are reported by name in a single warning so they can be wired by hand. Dirty-marking happens only when something was actually assigned, so running the menu on a fully wired hub leaves the scene unmodified.

Two examples show the effect. First, suppose cursor is assigned, zoomSlider is empty, and the scene has a ZoomSlider on an inactive panel. Today zoomSlider stays null until someone notices. With the helper, cursor keeps its reference and zoomSlider receives the inactive ZoomSlider. Second, suppose the scene has no PlotTool at all. Today plotTool is null with no hint. With the helper it is still null, but the warning names plotTool.

A test should open a scene with one assigned and one unassigned reference, run the menu, and check three things: the assigned reference is unchanged, the unassigned one now points at the scene component, and a field with no candidate is left null.

@@ -1,10 +1,15 @@
 /*
  * Holds one Inspector-assigned reference per shared component and hands the whole set to
+ * GlobalRefs when the object wakes. In the editor, empty references can be filled from the open
+ * scene with the "Assign Missing References" context menu, which also runs when the hub is first
+ * added; assigned references are never overwritten and nothing is searched for at runtime.
+ * Sharing the set through
  * GlobalRefs when the object wakes. Other scripts then read a component from that one place
  * instead of each searching the scene. Scripts in this document that may run earlier, such as the
  * zoom slider and the pipe controller, check GlobalRefs.IsReady and otherwise fall back to
  * FindFirstObjectByType.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +21,7 @@
     /// <summary>
     /// Each field is a serialized public reference set in the Inspector; an unassigned one stays
     /// null, which is why callers such as lineController test app.saveManager or app.drainageTool
-    /// for null before using them.
+    /// for null before using them. AssignMissingReferences fills empty fields in the editor only.
     /// </summary>
     public ActionManager actionManager;
     public AssetTool assetTool;
@@ -76,4 +81,48 @@
         // hence lineController's fallback.
         GlobalRefs.Initialise(this);
     }
+
+    private void Reset()
+    {
+        // Unity calls Reset in the editor when the hub is first added or reset from its menu.
+        AssignMissingReferences();
+    }
+
+    /// <summary>
+    /// Editor helper: fills every reference field that is still empty with the first matching
+    /// component in the open scene, inactive objects included, and leaves assigned fields alone.
+    /// Fields with no match stay null and are listed in one warning so they can be wired by hand.
+    /// </summary>
+    [ContextMenu("Assign Missing References")]
+    private void AssignMissingReferences()
+    {
+        var missing = new System.Text.StringBuilder();
+        int assigned = 0;
+
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Assign Missing References");
+#endif
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!typeof(Component).IsAssignableFrom(field.FieldType)) continue;
+            if (field.GetValue(this) as Object != null) continue;
+
+            Object found = FindFirstObjectByType(field.FieldType, FindObjectsInactive.Include);
+            if (found != null)
+            {
+                field.SetValue(this, found);
+                assigned++;
+            }
+            else
+            {
+                if (missing.Length > 0) missing.Append(", ");
+                missing.Append(field.Name);
+            }
+        }
+#if UNITY_EDITOR
+        if (assigned > 0) UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        if (missing.Length > 0)
+            Debug.LogWarning($"{nameof(UIServiceHub)}: no scene object found for {missing}.", this);
+    }
 }
